The practice charts tour and the achievements tour can only be opened as two separate dialogs. A screen that wants to introduce both topics has to show one tour, wait for it to finish and then open the other, so the user gets two skippable dialogs where one would do. Let whoever creates the practice charts tour ask for the achievements pages to follow the charts pages in the same dialog. This should be opt-in: existing calls keep getting the five charts pages, and the standalone achievements tour keeps its four pages, in the same order.

CreatePracticeChartsTutorialDialog takes only isDialogSkippingConfirmed, builds a TutorialTemplateDialog, adds five pages and returns it. CreateAchievementsTutorialDialog does the same with four pages of its own. The achievements texts are locals inside that second method, and the AddPage calls that use them work on a dialog the method creates itself. No other method can therefore put those pages anywhere else, and the only way to present both topics is to build two dialogs and show them one after the other.

The two topics sit close together in the program: the practice charts page and the achievements browser page live in the same PracticeCharts area, and each creates its own tour with true. The help page creates both with false. All these calls pass a single argument, so whatever I add has to leave a one-argument call meaning exactly what it means now. An optional second parameter, includeAchievements, defaulting to false, does that at source level, and no caller has to be touched.

The real obstacle is that the achievements pages are tied to the dialog they are created with. I could copy the four bodies and four AddPage calls into the charts method, but then every wording or image change would have to be made twice, and the two copies would drift apart. Calling CreateAchievementsTutorialDialog from the charts method does not help either, because it hands back a finished second dialog, and nothing in this code reads pages back out of one. So I move the page building into a private AddAchievementsPages that receives a dialog, and both public methods use it.

With the present lines, CreatePracticeChartsTutorialDialog(true) gives five pages, the last titled with TutorialPracticeCharts04ShareTitle and showing tutorial_0404_appbar.png. With the new lines the same call leaves includeAchievements at false, skips the new branch and gives the same five pages. CreatePracticeChartsTutorialDialog(true, true), which does not compile today, gives nine: the same five, then a sixth titled with TutorialAchievements01AchievementsTitle and showing tutorial_0501_achievements.png, and so on to the ninth, which shows tutorial_0504_social.png.

CreateAchievementsTutorialDialog(false) still returns a fresh dialog with four pages in the same order. One detail moves: the dialog is now constructed before the four bodies are composed, where today the bodies come first. The bodies depend only on the font size, the colors and the resource strings, so I expect no difference in the result. The constructor still receives the caller's flag unchanged, and in the combined tour that one flag governs all nine pages, which is what a single dialog should do.

The achievements pages go at the end, not in between, because the charts pages form a sequence that starts with the statistics page and ends with sharing. Appending also means the first five pages do not depend on the option. No image from the charts pages comes back among the achievements pages, so the longer tour does not look repetitive at the join. I leave the dialog itself alone; nine pages is more than either tour has today, and whether its page indicator copes well with that probably deserves a quick look on a small screen.

Several comments would stop being true and need to follow. The charts summary promises five pages, the note about tutorial_0404_appbar.png speaks of the last two pages, and the note on tutorial_0501_achievements.png counts exactly three affected dialogs. The header describes each method as composing its bodies and then creating a dialog, which no longer fits the achievements pages. The remark that every achievements body ends on a bold segment belongs with the code that builds those bodies, so it moves to the private method.

A test should pin the page count and title order for three calls: charts with one argument, charts with the option on, and achievements alone. The useful assertion for the combined case is that its first five titles equal the plain charts tour and its last four equal the achievements tour, since that catches both a wrong join and a lost page. It needs a running Application with the color and font size resources set, and some way to read pages from the dialog, which still has to be checked.

@@ -4,7 +4,9 @@
  * drawn in an accent color. It then creates a TutorialTemplateDialog and adds pages, each pairing
  * a localized title, one of those bodies and an image file name. The colors and font size are read
  * once from the application resources and shared by all methods. Every call returns a new, fully
- * populated dialog, and nothing is cached between calls.
+ * populated dialog, and nothing is cached between calls. The achievements pages are the one
+ * exception to this layout: a private method composes them and adds them to a dialog it is given,
+ * because the practice charts tour can end with them too.
  */
 using Welrazo.AnimatedDialogs;
 using Welrazo.Strings;
@@ -104,10 +106,12 @@
         }
 
         /// <summary>
-        /// Creates the five-page practice charts tour; its first page shares
-        /// tutorial_0106_practicecharts.png with the welcome tour's sixth page.
+        /// Creates the practice charts tour; its first page shares
+        /// tutorial_0106_practicecharts.png with the welcome tour's sixth page. The tour has five
+        /// pages, or nine when includeAchievements is true, because the four achievements pages
+        /// then follow the charts pages in the same dialog.
         /// </summary>
-        public static TutorialTemplateDialog CreatePracticeChartsTutorialDialog(bool isDialogSkippingConfirmed)
+        public static TutorialTemplateDialog CreatePracticeChartsTutorialDialog(bool isDialogSkippingConfirmed, bool includeAchievements = false)
         {
             // Only the first and last bodies are single plain segments; text02 and text03 have
             // five segments each, normal and bold in turn, starting and ending with normal text.
@@ -121,9 +125,16 @@
             dialog.AddPage(AppResources.TutorialPracticeCharts01StatisticsTitle, text01, StaticHelpers.GetImageFileName("tutorial_0106_practicecharts.png"));
             dialog.AddPage(AppResources.TutorialPracticeCharts02TempoOverviewTitle, text02, StaticHelpers.GetImageFileName("tutorial_0402_tempo.png"));
             dialog.AddPage(AppResources.TutorialPracticeCharts03TimelineOverviewTitle, text03, StaticHelpers.GetImageFileName("tutorial_0403_timeline.png"));
-            // The last two pages both use tutorial_0404_appbar.png.
+            // The last two charts pages both use tutorial_0404_appbar.png.
             dialog.AddPage(AppResources.TutorialPracticeCharts04CloudBackupTitle, text04, StaticHelpers.GetImageFileName("tutorial_0404_appbar.png"));
             dialog.AddPage(AppResources.TutorialPracticeCharts04ShareTitle, text05, StaticHelpers.GetImageFileName("tutorial_0404_appbar.png"));
+
+            // The achievements pages come after every charts page, so the first five pages are the
+            // same whether or not the caller asks for them.
+            if (includeAchievements)
+            {
+                AddAchievementsPages(dialog);
+            }
 
             return dialog;
         }
@@ -151,25 +162,36 @@
         }
 
         /// <summary>
-        /// Creates the four-page achievements tour; every body starts with normal text and ends
-        /// with a bold segment, so none of them closes in the unaccented color.
+        /// Creates the four-page achievements tour; the practice charts tour can show the same
+        /// pages after its own.
         /// </summary>
         public static TutorialTemplateDialog CreateAchievementsTutorialDialog(bool isDialogSkippingConfirmed)
+        {
+            var dialog = new TutorialTemplateDialog(isDialogSkippingConfirmed);
+            AddAchievementsPages(dialog);
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Adds the four achievements pages after any pages the dialog already holds; every body
+        /// starts with normal text and ends with a bold segment, so none of them closes in the
+        /// unaccented color.
+        /// </summary>
+        private static void AddAchievementsPages(TutorialTemplateDialog dialog)
         {
             var text01 = new FormattedStringBuilder(SmallFontSize, UnaccentedTextColor).AppendNormalText(AppResources.TutorialAchievements01Achievements01).AppendBoldText(AppResources.TutorialAchievements01Achievements02b, AccentedTextColor).Build();
             var text02 = new FormattedStringBuilder(SmallFontSize, UnaccentedTextColor).AppendNormalText(AppResources.TutorialAchievements02WelrazoPoints01).AppendBoldText(AppResources.TutorialAchievements02WelrazoPoints02b, AccentedTextColor).AppendNormalText(AppResources.TutorialAchievements02WelrazoPoints03).AppendBoldText(AppResources.TutorialAchievements02WelrazoPoints04b, AccentedTextColor).Build();
             var text03 = new FormattedStringBuilder(SmallFontSize, UnaccentedTextColor).AppendNormalText(AppResources.TutorialAchievements03Rewards01).AppendBoldText(AppResources.TutorialAchievements03Rewards02b, AccentedTextColor).AppendNormalText(AppResources.TutorialAchievements03Rewards03).AppendBoldText(AppResources.TutorialAchievements03Rewards04b, AccentedTextColor).Build();
             var text04 = new FormattedStringBuilder(SmallFontSize, UnaccentedTextColor).AppendNormalText(AppResources.TutorialAchievements04MoreRewards01).AppendBoldText(AppResources.TutorialAchievements04MoreRewards02b, AccentedTextColor).AppendNormalText(AppResources.TutorialAchievements04MoreRewards03).AppendBoldText(AppResources.TutorialAchievements04MoreRewards04b, AccentedTextColor).Build();
 
-            var dialog = new TutorialTemplateDialog(isDialogSkippingConfirmed);
             // tutorial_0501_achievements.png appears on this first page and also in the welcome
-            // and practice loops tours, so changing it affects all three dialogs.
+            // and practice loops tours, so changing it affects those two dialogs as well as every
+            // dialog that receives these pages.
             dialog.AddPage(AppResources.TutorialAchievements01AchievementsTitle, text01, StaticHelpers.GetImageFileName("tutorial_0501_achievements.png"));
             dialog.AddPage(AppResources.TutorialAchievements02WelrazoPointsTitle, text02, StaticHelpers.GetImageFileName("tutorial_0502_cp.png"));
             dialog.AddPage(AppResources.TutorialAchievements03RewardsTitle, text03, StaticHelpers.GetImageFileName("tutorial_0503_rewards.png"));
             dialog.AddPage(AppResources.TutorialAchievements04MoreRewardsTitle, text04, StaticHelpers.GetImageFileName("tutorial_0504_social.png"));
-
-            return dialog;
         }
         #endregion
     }
